A row in the thirty-day login reward list ties each icon position to the reward entry with the same index. When an entry is missing or its goods cannot be resolved, that position goes blank and leaves a hole in the row. A valid entry past the seventh is never considered, even while a position stands empty. Players therefore see gappy rows that can leave out rewards they will receive.

Displayable rewards should sit side by side from the first icon, in reward order, up to seven. Clicking an icon must open the tip for the goods it shows, and positions showing nothing should open no tip.

The display loop in setData uses one index for two things. The variable i is the position of an icon on screen and also the index handed to Reward.GetRewardData. It runs from 0 to rewardNum, which is 7, and anything at or past GetAllRewardNum is hidden. As long as every entry resolves, that is fine, because position and entry coincide.

It stops being fine when an entry cannot be drawn. There are two such cases in the loop: GetRewardData returns null, or GoodsManager.Instance.GetGoods returns null for the entry's rewardModelId. In both, the code adds a null to goodsDataList and hides rewardObjs[i]. The icon disappears but its position is used up, so the icons after it stay where they are and the row has a hole.

The second effect is less obvious. Because i never reaches 7, entries from index 7 onwards are never read. With seven good entries ahead of them that is simply the limit of the row. With a bad entry among the first seven, though, a position is free and a perfectly good later reward is still left out.

Take a day with three entries where the middle one has no goods. Today position 0 shows the first reward, position 1 is hidden, position 2 shows the third, and goodsDataList holds goods, null, goods. What I want is the first reward at position 0, the third at position 1, and positions 2 to 6 hidden.

Now take nine entries where the one at index 2 does not resolve. Today the loop stops after index 6, so six icons appear with a gap at position 2, and indices 7 and 8 are ignored. With packing, the seven positions hold entries 0, 1, 3, 4, 5, 6 and 7. Entry 8 is still left out, because there are only seven icons; I am not trying to lift that limit here.

So the fix is to separate the two counters. One walks the reward entries up to GetAllRewardNum, the other counts the positions already filled, and the walk ends when either runs out. An entry that cannot be drawn is skipped and costs nothing. Whatever positions remain after the walk are hidden in a second short loop. This fits best in a method of its own, FillRewardSlots, called where the loop stands now.

The smallest version would keep the four parallel arrays and goodsDataList and just add a counter. I decide against it because the present structure depends on the list and the icons being indexed alike, and that agreement is only kept by adding a null on every failing path. Once position and entry index differ, a reader has to work out which index belongs to which array. Putting the widgets of one icon and the goods it shows into a single object removes the question.

That object is a private nested class, RewardSlot. It looks up the icon, bg and num children from the transform it is given, exactly the three names the Init loop uses today. Show stores the goods, activates the object and sets the sprite names and the count text from the same properties as now. Hide clears the goods and deactivates the object. The four arrays become one array, and the lookups in Init become one construction per position, still under reward/goodIcon0 plus the index.

Clicks need to follow. Today _OnClick parses the digits after goodIcon and reads goodsDataList at that index if the list is long enough. After packing, position 1 in my first example shows the third reward, so its tip must be the third reward's goods. Reading the goods from the slot gives that directly, with no translation from position to entry.

The bound for the click becomes shownNum, the number of positions filled by the last call. It starts at 0, which matters: rewardSlots is not created until Init has run, so a click arriving before any setData has to be turned away before the array is touched. The present code gets this from the empty list, and the counter gives the same protection. I reset it inside FillRewardSlots, next to the code that counts it up, so the separate clearing step at the top of setData is no longer needed.

One difference for callers is deliberate. In the present code an unresolved entry leaves a null in the list, so an event for that position calls ShowGoodsTips with null. A hidden icon probably cannot receive a real click, so this may rarely matter, but the new bound simply ignores a position that shows nothing. That is the sensible outcome and the task asks for it.

Reuse of a row must keep working, since callers do call setData repeatedly on the same ContinuedThirtyDayItem with different days. Going from a day with five rewards to a day with one must leave only the first icon active, and the second loop ensures that by hiding everything from shownNum upwards. A day with no displayable rewards hides all seven. For the single-reward calls already made, a reward that resolves lands in position 0 as it does today, with the same icon, frame and count text.

One assumption is worth checking. The walk can now call GetRewardData with 7 or more when the day has that many entries and an earlier one was skipped. The index always stays below GetAllRewardNum, which is the bound the present loop respects too, so it is probably safe, but I should confirm that GetRewardData has no limit of seven of its own. The List type is only needed for goodsDataList, so its using directive goes along with it, and the comments describing the list need to describe the slots instead.

Tests should pin down the packing and the click together. A day with a bad middle entry should activate positions 0 and 1 only, and a click on goodIcon01 should pass the third reward's goods. A day with more than seven entries and one bad one should fill all seven positions, with the eighth entry in the last. A day with seven good entries should look as it does now. Finally, a row refilled with fewer rewards should hide the leftovers, and a click on one of them should open no tip.

@@ -1,14 +1,14 @@
 /*
  * Shows one day of a thirty-entry login reward list: a title with an English ordinal, one of three
  * claim-state buttons and up to seven reward icons. setData runs Init, which activates the row
- * each time and finds the widgets once. It then reads the day's state from DataManager and fills
- * the slots and goodsDataList in step. Clicks on an icon open a goods tip for the matching list
- * entry, and btn_Get sends a claim request with the caller's welfare type.
+ * each time and finds the widgets once. It then reads the day's state from DataManager and packs
+ * the rewards that can be shown into the leading slots, without gaps. Clicks on an icon open a
+ * goods tip for the goods in that slot, and btn_Get sends a claim request with the caller's
+ * welfare type.
  */
 using UnityEngine;
 using com.game.proto;
 using com.game;
-using System.Collections.Generic;
 
 public class ContinuedThirtyDayItem : UIController
 {
@@ -17,22 +17,54 @@
     private GameObject btn_GetObj;
     private GameObject btn_NotGetObj;
     private GameObject btn_canotObj;
-    private GameObject[] rewardObjs;
-    private UISprite[] goodIcons;
-    private UISprite[] goodKuangs;
-    private UILabel[] good_reNums;
+    private RewardSlot[] rewardSlots;
 
     /// <summary>
-    /// Created with the instance and cleared on each setData call, so it only ever matches the
-    /// slots of the last call.
+    /// Number of leading slots filled by the last setData call, 0 before the first one. Slots at
+    /// or past it are hidden.
     /// </summary>
-    private List<GoodsData> goodsDataList = new List<GoodsData>();
+    private int shownNum = 0;
     private string DayCount = string.Empty;
     //个人静态数据
     public ThirtyReward thirtyMyReward;
     public int dayType;
 
     private bool bInit = false;
+
+    /// <summary>
+    /// One reward icon with the goods it shows, so a click finds exactly what is on screen.
+    /// </summary>
+    private class RewardSlot
+    {
+        public GoodsData Goods;
+        private GameObject obj;
+        private UISprite icon;
+        private UISprite kuang;
+        private UILabel num;
+
+        public RewardSlot(Transform root)
+        {
+            obj = root.gameObject;
+            icon = root.FindChild("icon").GetComponent<UISprite>();
+            kuang = root.FindChild("bg").GetComponent<UISprite>();
+            num = root.FindChild("num").GetComponent<UILabel>();
+        }
+
+        public void Show(RewardData reward, GoodsData goods)
+        {
+            Goods = goods;
+            obj.SetActive(true);
+            icon.spriteName = goods.IconName;
+            kuang.spriteName = GoodsManager.Instance.GetLevelIconName(goods.Quality);
+            num.text = reward.rewardNum.ToString();
+        }
+
+        public void Hide()
+        {
+            Goods = null;
+            obj.SetActive(false);
+        }
+    }
 
     private void Init()
     {
@@ -46,25 +78,18 @@
         btn_GetObj = this.transform.FindChild("btn_Get").gameObject;
         btn_NotGetObj = this.transform.FindChild("btn_notGet").gameObject;
         btn_canotObj = this.transform.FindChild("btn_canot").gameObject;
-        rewardObjs = new GameObject[rewardNum];
-        goodIcons = new UISprite[rewardNum];
-        goodKuangs = new UISprite[rewardNum];
-        good_reNums = new UILabel[rewardNum];
+        rewardSlots = new RewardSlot[rewardNum];
         for (int i = 0; i < rewardNum; i++)
         {
             // Children reward/goodIcon00 to reward/goodIcon06 must exist; FindChild results are
             // used without a check.
-            rewardObjs[i] = this.transform.FindChild("reward/goodIcon0" + i).gameObject;
-            goodIcons[i] = rewardObjs[i].transform.FindChild("icon").GetComponent<UISprite>();
-            goodKuangs[i] = rewardObjs[i].transform.FindChild("bg").GetComponent<UISprite>();
-            good_reNums[i] = rewardObjs[i].transform.FindChild("num").GetComponent<UILabel>();
+            rewardSlots[i] = new RewardSlot(this.transform.FindChild("reward/goodIcon0" + i));
         }
     }
 
     public void setData(ThirtyReward Reward, int itemType)
     {
         Init();
-        goodsDataList.Clear();
         dayType = itemType;
         thirtyMyReward = Reward;
         int dayValue = DataManager.Instance.GetThirtyRewardDayValue(Reward.DayID);
@@ -86,35 +111,29 @@
         btn_NotGetObj.SetActive(dayValue == 2);
         btn_canotObj.SetActive(dayValue == 0);
 
-        // Slots at or past GetAllRewardNum are hidden and add no entry, so list index and slot
-        // index match for every filled slot.
-        int allRewardNum = Reward.GetAllRewardNum();
-        for (int i = 0; i < rewardNum; i++)
+        FillRewardSlots(Reward);
+    }
+
+    private void FillRewardSlots(ThirtyReward reward)
+    {
+        // i walks the reward entries and shownNum the slots. An entry without data or goods is
+        // skipped and uses up no slot, so a later entry can take its place.
+        shownNum = 0;
+        int allRewardNum = reward.GetAllRewardNum();
+        for (int i = 0; i < allRewardNum && shownNum < rewardNum; i++)
         {
-            if (i >= allRewardNum)  //奖励复用不到位，先隐藏多余的奖励
-            {
-                rewardObjs[i].SetActive(false);
+            RewardData _rewardData = reward.GetRewardData(i);
+            if (_rewardData == null)
                 continue;
-            }
-            // goodsDataList gets one entry per slot, in slot order; unresolved goods hide the slot.
-            RewardData _rewardData = Reward.GetRewardData(i);
-            if (_rewardData != null)
-            {
-                GoodsData _goodsData = GoodsManager.Instance.GetGoods(_rewardData.rewardModelId);
-                goodsDataList.Add(_goodsData);
-                rewardObjs[i].SetActive(_goodsData != null);
-                if (_goodsData != null)
-                {
-                    goodIcons[i].spriteName = _goodsData.IconName;
-                    goodKuangs[i].spriteName = GoodsManager.Instance.GetLevelIconName(_goodsData.Quality);
-                    good_reNums[i].text = _rewardData.rewardNum.ToString();
-                }
-            }
-            else //隐藏空缺的物品icon
-            {
-                goodsDataList.Add(null);
-                rewardObjs[i].SetActive(false);
-            }
+            GoodsData _goodsData = GoodsManager.Instance.GetGoods(_rewardData.rewardModelId);
+            if (_goodsData == null)
+                continue;
+            rewardSlots[shownNum].Show(_rewardData, _goodsData);
+            shownNum++;
+        }
+        for (int i = shownNum; i < rewardNum; i++)  //隐藏多余的奖励
+        {
+            rewardSlots[i].Hide();
         }
     }
 
@@ -131,17 +150,17 @@
 
     private void _OnClick(string name)
     {
-        // The digits after goodIcon give the slot, e.g. goodIcon05 gives 5. Indices past the list
-        // are ignored, and a null entry is still passed to ShowGoodsTips.
+        // The digits after goodIcon give the slot, e.g. goodIcon05 gives 5. Slots that the last
+        // setData call left empty are ignored.
         if (name.StartsWith("goodIcon"))
         {
             name = name.Replace("goodIcon", string.Empty);
             int id = 0;
             if (int.TryParse(name, out id))
             {
-                if (goodsDataList.Count > id)
+                if (shownNum > id)
                 {
-                    UIManager.Instance.ShowGoodsTips(goodsDataList[id], ShowType.SHOW_OTHER);
+                    UIManager.Instance.ShowGoodsTips(rewardSlots[id].Goods, ShowType.SHOW_OTHER);
                 }
             }
         }
